A failed request can end up flagged as an error with nothing in Messages, leaving the user without a reason. Failed binary requests always do this, because the body the service sent is ignored even when it holds the usual JSON error. Text requests do it when the body is empty, unreadable or has no message in it. Binary failures should report the service's messages just as text failures do, and a null entry among the details should not break that. Callers should also be able to supply their own text for when the service gives none. Callers who supply nothing should get no invented message.

The gap is clearest in the byte overload of Handle. It wraps the bytes when TResponse is Base64, then calls the string overload with string.Empty, whatever isSuccess says. On success that is harmless, because the payload is already wrapped and empty text deserializes to null. On failure it discards the only explanation there is: the service's error body is sitting in the bytes, and the error reader is handed nothing.

Take a failed download whose bytes are the UTF-8 text {"Message":"File expired"}, and assume the property maps by its name. Under the present lines the error reader sees "", errorResponse is null, and Messages stays empty. With the bytes read as text on the failure path, errorResponse.Message is "File expired" and Messages holds exactly that one entry. The Base64 object still comes back with the same bytes in it, because I leave the wrapping and the return value alone.

The second half of the gap is not about bytes. A failure with an empty body, an HTML page from a proxy, or JSON without any message also leaves Messages empty. The innermost catch shows it plainly: it sets _hasError to true and does nothing else. No amount of better parsing helps there, since there is no message to find. Only the calling code knows what is sensible to tell its user, so it needs a way to say so.

I make that an option on construction. The session code creates these objects with new RestApiResponse<R>() and passes them into SendRequestAsync, so the parameterless constructor has to stay. A second constructor takes the fallback text. I prefer two constructors to a single one with an optional parameter, because an optional parameter would no longer be a true parameterless constructor for code that is already compiled or that creates the type by reflection.

I also consider a built-in default text and reject it. This class has no idea of the user's language or of what was being requested, and every existing caller would suddenly see a message it never asked for. With no text supplied the field is null, the shared add helper skips empty values, and an empty Messages list stays empty for a response that truly offers nothing.

The fallback belongs at the end of the string overload, after all the ways of failing have come together. Putting it inside the error reader would miss bodies that throw during deserialization, and putting it in the catch would miss empty bodies and JSON without a message. At the end one condition covers them all: _hasError is set and _messages.Count is 0. The byte overload gets it as well, because it goes through the string overload.

For a text failure with body "" and the fallback "Please try again", the present lines leave Messages at zero entries, while the new ones give one entry with that text. If the body instead carries a message of its own, the count is already above zero and the fallback is left out. That ordering matters: the service's explanation is more specific, and showing both would only add noise. Using the same object for a second failing call does not stack fallbacks either, since the first one already makes the count non-zero.

Reading the bytes needs some care over encoding. A plain UTF-8 GetString would keep a byte order mark as a leading character, and the JSON reader would then reject a perfectly good error body. A StreamReader over a MemoryStream defaults to UTF-8 and honours a mark if there is one, so it suits this better. It costs one System.IO import. A null array reads as empty text, because today a failed call with null bytes passes through without trouble and MemoryStream would throw on it.

Sending real bodies down this path has a consequence I want to be open about. A binary failure whose body is not JSON now raises a JsonException internally, where empty text never did. The string overload catches it, so the caller still gets an error flag and the fallback if one is supplied. The text path probably also reports such bodies to error tracking, so failed downloads that return an HTML page will likely start to appear there, as failed text requests already do.

The detail loop is the other thing binary failures newly reach. It reads detail.Message directly, so a null entry in Details throws a NullReferenceException, which is not a JsonException and would escape. A failed download that today merely lacks a message must not begin to throw, so I skip null entries. Text failures share the loop and gain the same tolerance, which is a small visible difference: the remaining messages are reported instead of an exception surfacing.

There would now be three places that add a message unless it is empty: the top-level one, each detail, and the fallback. I move that rule into a small AddMessage helper so that it is stated once. The order does not change: the top-level message first, then the details in sequence. The comment in the byte overload has to change too, since it says an empty string is passed on both the success and the failure path, which will hold for success only.

Tests should pin the binary failure with a JSON error, with and without a byte order mark, and check that the Base64 result still carries the original bytes. A null array on failure should give an error and no exception. For the fallback I want the empty body, a non-JSON body and JSON without a message, each giving exactly one entry, plus a body with its own message where the fallback stays away. A details list holding null and one real message should yield just the real one. Finally, a successful binary call should still set no error and add no message, even when a fallback is supplied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Shared.Core.Models;
 using Shared.Core.Interfaces;
 using Shared.Core.Service.Response;
@@ -20,6 +21,24 @@
         string _redirectUrl = null;
         int _maintenanceStatus = 0;
         string _cookieName = null;
+        readonly string _fallbackErrorMessage = null;
+
+        /// <summary>
+        /// Creates a response that only reports the messages sent by the service
+        /// </summary>
+        public RestApiResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that reports the given message when a request fails and the service
+        /// sends no message of its own
+        /// </summary>
+        /// <param name="fallbackErrorMessage">Text to report; null or empty reports nothing</param>
+        public RestApiResponse(string fallbackErrorMessage)
+        {
+            _fallbackErrorMessage = fallbackErrorMessage;
+        }
 
         /// <summary>
         /// Flag if there is a error in the result
@@ -115,11 +134,29 @@
                 myResponse = base64 as TResponse;
             }
 
-            // An empty string is passed so that the success or failure path still runs; on success
-            // deserializing empty text gives null, and myResponse keeps the wrapped bytes.
-            Handle(string.Empty, isSuccess);
+            // On success an empty string is passed, as the bytes need no further reading and
+            // deserializing empty text gives null. On failure the bytes may hold the error sent by
+            // the service, so they are read as text. myResponse keeps the wrapped bytes either way.
+            Handle(isSuccess ? string.Empty : ReadErrorText(bytes), isSuccess);
 
             return myResponse;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed binary request as text. UTF-8 is assumed unless a byte order
+        /// mark says otherwise; a missing body reads as empty text.
+        /// </summary>
+        static string ReadErrorText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -134,18 +171,15 @@
             var errorResponse = JsonConvert.DeserializeObject<RestApiErrorResponse>(responseString);
             if (errorResponse != null)
             {
-                if (!string.IsNullOrEmpty(errorResponse.Message))
-                {
-                    _messages.Add(new EventMessage{Message = errorResponse.Message});
-                }
+                AddMessage(errorResponse.Message);
 
                 if (errorResponse.Details != null)
                 {
                     foreach (RestApiErrorDetail detail in errorResponse.Details)
                     {
-                        if (!string.IsNullOrEmpty(detail.Message))
+                        if (detail != null)
                         {
-                            _messages.Add(new EventMessage{Message = detail.Message});
+                            AddMessage(detail.Message);
                         }
                     }
                 }
@@ -188,7 +222,25 @@
                     _hasError = true;
                 }
             }
+
+            // The service may fail without giving a reason, so the caller's own text is used instead
+            if (_hasError && _messages.Count == 0)
+            {
+                AddMessage(_fallbackErrorMessage);
+            }
+
             return myResponse;
+        }
+
+        /// <summary>
+        /// Appends the message unless it is empty
+        /// </summary>
+        void AddMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                _messages.Add(new EventMessage{Message = message});
+            }
         }
 
 
